Markup shown in HtmlLabelPanel can use %color% to pick up the themed button color, but that color is fixed at the moment Text is assigned. After a theme switch, or when the panel is enabled or disabled, the embedded color stays old, and enabling or disabling does not recolor the label itself either. Both should follow the current theme and enabled state without callers assigning Text again, and without the panel scrolling back to the top. Markup should also be able to use %backcolor% for the label's themed background, kept current the same way. Reading Text should keep returning the markup with colors filled in.

The panel has two routes by which a theme color reaches the screen, and they drift apart. ColorsChanged sets ForeColor and BackColor on the label, and it runs on a theme change and on Load. The Text setter, on the other hand, asks WindowButtonPainter.GetButtonColor for a color, turns it into an HTML string and substitutes it for %color% in the markup. That substitution happens exactly once per assignment, and the result goes straight into MainText.Text.

The cause of the stale color is that the setter keeps nothing but the result. Once value.Replace has run, the placeholder is gone, and ColorsChanged has no means of knowing which parts of the markup came from the theme and which were written as literal colors by the caller. So even though OnThemeChanged arrives at the right moment, it can only fix the label's own two properties.

Take the markup &lt;b style="color:%color%"&gt;Info&lt;/b&gt; with a themed button color of #202020. Under the present lines the label receives color:#202020. If the theme then changes so that the button color is #E0E0E0, ForeColor becomes #E0E0E0 while the bold text still says #202020, which on a dark background is close to unreadable. With the new lines the same theme change produces color:#E0E0E0 in the markup as well, because the substitution is repeated from the string that was originally assigned.

The enabled state is a second way to reach the same mismatch. GetButtonColor takes Enabled as an argument in both places, so the color is evidently meant to depend on it, yet the only callers of ColorsChanged around here are OnThemeChanged and Text_Load. Toggling Enabled after Load therefore leaves both the label and the markup in the color of the previous state. Overriding OnEnabledChanged and calling ColorsChanged from it closes that gap. WinForms also raises this when a parent's enabled state changes the effective value, so a panel inside a disabled group is covered too.

I want to keep the assigned markup in a field, sourceText, and rebuild from it. The alternative of searching the current text for the old hex value and replacing it with the new one is tempting because it needs no extra copy, but it is wrong whenever a caller has written that same hex value by hand: a literal #202020 meant to stay fixed would be swept along. Starting again from the untouched markup has no such ambiguity.

Another option is to have ColorsChanged simply assign Text to itself from the stored markup. That reuses the setter, but the setter begins by putting myscroll.ScrollOffset to 0, which is right for new content and irritating for a recolor: somebody halfway down a long description would be thrown back to the top by a theme switch. So refilling gets its own small method that writes only the label's text and leaves the offset, tris_resize and the width alone. The replaced values are colors, so the layout height should normally come out the same, though how ScrollingContainer reacts to the label's new text still has to be checked.

The background placeholder belongs to the same mechanism. Today the markup can name the foreground color but not the background, although the panel already computes it through GetBorderColor for MainText.BackColor. A table cell written as &lt;td bgcolor="%backcolor%"&gt; currently reaches the label with that literal text in it. With a themed background of #101418 it becomes &lt;td bgcolor="#101418"&gt;. That lets an author draw an inverted heading, with %color% behind and %backcolor% as the text color, and have it stay legible after a theme change.

The two names do not interfere in ordinary markup. %backcolor% ends in color%, but the character before that is a k and not a percent sign, so replacing %color% first does not damage it. Both replacements are ordinal and case-sensitive, as string.Replace is now. The only behavioral change for existing markup is that a literal %backcolor% is no longer shown as such, which is the purpose of the request.

To stop the two routes from drifting again, I put the color lookups in two private properties, ThemeForeColor and ThemeBackColor, and let both the label's properties and the substitution read them. The arguments are the ones already in use, so each lookup asks for the same color as before. ColorTranslator.ToHtml stays the conversion; for a named or system color it may return a name instead of a hex value, which holds for the present code as well and which HTML accepts in most cases.

Most text probably contains no placeholder, and setting the label's text presumably makes it parse and lay out the markup again. I therefore remember the last filled string and compare before assigning. Text without placeholders fills to itself, so a theme change costs two replacements and one comparison and the label is not touched. The same check makes Load cheap when the color has not moved since the assignment. I compare against my own field and not against MainText.Text, so the decision does not depend on how the control hands its text back.

Null and empty values keep their path: they are stored as they are, no substitution takes place and width tracking is not switched on. Both fields must still be updated there, otherwise clearing the panel and then changing the theme would bring the previous description back. Assigning sourceText and filledText before the early return handles that, and the refill method leaves at once when there is no markup. This matters in practice, since LookupForm and OptionsPanel both clear their panels with string.Empty.

Disposal deserves one guard. A control being removed from a disabled parent can see its effective Enabled value change during Dispose, and a theme notification may also arrive late if the handler is still attached. Neither is a good time to push new markup into the label, so the refill returns when Disposing or IsDisposed is true.

For callers, the getter still returns what the label holds, meaning the markup with its colors filled in. OptionsPanel compares docText.Text with its new details before assigning; for text without placeholders that comparison behaves as it does now, and for text with %color% it is already unequal today. What does change is that the returned string can differ after a theme or enabled change without an assignment in between, so I state that in the property's comment. I also add a Description so that the placeholders can be found from the property grid.

A test should assign markup with both placeholders, change the theme, and check that Text carries the new colors while a hand-written hex equal to the old color is unchanged. It should do the same by toggling Enabled, and check the label's ForeColor there. Further cases are that clearing the text and then changing the theme leaves it empty, that markup without placeholders comes back unchanged, and that the scroll offset survives a recolor but returns to 0 on a new assignment.

@@ -1,10 +1,12 @@
 /*
  * Shows HTML text inside a scrolling container, with the label colored from the current theme and
- * optionally framed by a one-pixel border. Setting Text swaps every color placeholder for the
- * themed button color as an HTML hex value and fixes the label's width. The container's
- * content-size notifications keep a stored usable width up to date. Once Text has been set to a
- * non-empty value, that width is also applied to the label. Outside the designer, theme changes
- * and the Load event both recolor the label.
+ * optionally framed by a one-pixel border. Setting Text swaps the color placeholders for the
+ * themed button and background colors as HTML color values and fixes the label's width. The
+ * assigned markup is kept, so the placeholders can be filled in again whenever those colors
+ * change. The container's content-size notifications keep a stored usable width up to date. Once
+ * Text has been set to a non-empty value, that width is also applied to the label. The Load event,
+ * changes of the enabled state and, outside the designer, theme changes recolor both the label and
+ * the placeholders in its markup.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,14 @@
 
 internal class HtmlLabelPanel : UserControl
 {
+	/// <summary>
+	/// Stands in the markup for the themed button color, which is also the label's text color.
+	/// </summary>
 	const string ColorPlaceholder = "%color%";
+	/// <summary>
+	/// Stands in the markup for the themed background color of the label.
+	/// </summary>
+	const string BackColorPlaceholder = "%backcolor%";
 
 	readonly AppContext systems;
 	readonly bool designMode;
@@ -31,6 +40,15 @@
 	/// resizes the label.
 	/// </summary>
 	bool tris_resize = false;
+	/// <summary>
+	/// Markup as last assigned to Text, with its placeholders still in place.
+	/// </summary>
+	string sourceText;
+	/// <summary>
+	/// The same markup with the colors filled in, as last handed to the label. Comparing against it
+	/// avoids a new layout when a recolor leaves the markup as it was.
+	/// </summary>
+	string filledText;
 
 	#region " Designer generated code "
 
@@ -90,25 +108,29 @@
 
 
 	[Browsable(true)]
+	[Description("HTML to show. %color% and %backcolor% stand for the themed text and background colors.")]
 	public override string Text
 	{
 		// The label's Text can be null, for example after the designer's initial null assignment,
-		// so callers get an empty string instead.
+		// so callers get an empty string instead. Placeholders come back as the colors filled in
+		// last, so the result can change with the theme or the enabled state.
 		get => MainText.Text ?? string.Empty;
 		set
 		{
 			myscroll.ScrollOffset = 0;
+			sourceText = value;
 			// Null or empty text is stored as is, without color substitution and without turning
-			// on width tracking.
+			// on width tracking. Both fields are still updated, so that a later recolor does not
+			// bring the previous markup back.
 			if (string.IsNullOrEmpty(value))
 			{
+				filledText = value;
 				MainText.Text = value;
 				return;
 			}
 
-			Color Res = WindowButtonPainter.GetButtonColor(designMode, Enabled);
-			string hexConverter = ColorTranslator.ToHtml(Res);
-			MainText.Text = value.Replace(ColorPlaceholder, hexConverter);
+			filledText = FillPlaceholders(value);
+			MainText.Text = filledText;
 			tris_resize = true;
 			MainText.Width = widths;
 		}
@@ -131,6 +153,17 @@
 			widths = MainText.Width;
 			systems.Simulation.ThemeChanged += OnThemeChanged;
 		}
+	}
+
+
+	/// <summary>
+	/// The themed button color depends on the enabled state, so the label and its markup are
+	/// recolored along with it.
+	/// </summary>
+	protected override void OnEnabledChanged(EventArgs e)
+	{
+		base.OnEnabledChanged(e);
+		ColorsChanged();
 	}
 
 
@@ -159,10 +192,61 @@
 	}
 
 
+	/// <summary>
+	/// Text color for the current theme and enabled state.
+	/// </summary>
+	Color ThemeForeColor => WindowButtonPainter.GetButtonColor(designMode, Enabled);
+
+
+	/// <summary>
+	/// Background color for the current theme.
+	/// </summary>
+	Color ThemeBackColor => WindowButtonPainter.GetBorderColor(designMode);
+
+
 	void ColorsChanged()
 	{
-		MainText.ForeColor = WindowButtonPainter.GetButtonColor(designMode, Enabled);
-		MainText.BackColor = WindowButtonPainter.GetBorderColor(designMode);
+		MainText.ForeColor = ThemeForeColor;
+		MainText.BackColor = ThemeBackColor;
+		RefillText();
+	}
+
+
+	/// <summary>
+	/// Returns the markup with every color placeholder replaced by the current themed color.
+	/// Markup without placeholders comes back unchanged.
+	/// </summary>
+	string FillPlaceholders(string markup)
+	{
+		string foreHtml = ColorTranslator.ToHtml(ThemeForeColor);
+		string backHtml = ColorTranslator.ToHtml(ThemeBackColor);
+
+		return markup
+			.Replace(ColorPlaceholder, foreHtml)
+			.Replace(BackColorPlaceholder, backHtml);
+	}
+
+
+	/// <summary>
+	/// Fills the assigned markup in again with the current colors. Unlike setting Text, this
+	/// leaves the scroll position alone, because the content itself is still the same.
+	/// </summary>
+	void RefillText()
+	{
+		// The enabled state can still change while the control is being taken down.
+		if (Disposing || IsDisposed || string.IsNullOrEmpty(sourceText))
+		{
+			return;
+		}
+
+		string refilled = FillPlaceholders(sourceText);
+		if (refilled == filledText)
+		{
+			return;
+		}
+
+		filledText = refilled;
+		MainText.Text = refilled;
 	}
 
 
